The response for a loaded bank simulation tells the salesperson the term, the monthly instalment and the multiplication factor, but not what the deal amounts to. Anyone presenting it has to work out by hand the sum of all instalments, the balance being financed and how much the customer pays above that balance, and each screen may round differently.

The response should carry these three amounts itself, in cents, consistent with each other and with the stored values. When the term, instalment or factor needed is not positive, the affected amount should come back empty, not as a misleading number. Existing fields stay as they are.

The response class is a plain carrier today. Prazo is the term in months, ValorParcela is the monthly instalment, and Fator is described as the multiplication factor applied to the financed balance. Each is a simple property with a getter and a setter, and none of them says anything about the deal as a whole. The customer's natural questions are how much is being financed, how much is paid in total and what the difference is. The ingredients for all three answers are already here, but nothing combines them.

The arithmetic follows from the comments on the properties themselves. If the factor is applied to the financed balance by multiplication and the result is the monthly instalment, then the balance is the instalment divided by the factor. The total paid is the term times the instalment, and the charges are the total minus the balance. The only inference is that the stored factor and the stored instalment belong to the same simulation. That is probably so, since they come back in one object, but it is worth checking against a few real records before a screen relies on the balance.

I prefer to compute these amounts in the response rather than where it is filled. The module method builds the response with an object initializer and the controller action returns that type, so properties that derive their value on reading need no change in either place. It also means the amounts cannot drift from the values they depend on: if someone sets ValorParcela after construction, the total follows. Settable properties would have to be filled by every producer, and a forgotten one would silently show zero.

Take a simulation with Prazo 36, ValorParcela 1250 and Fator 0.03125. Under the present lines the reader gets exactly those three numbers and has to do the rest. Under the new lines TotalParcelas gives 45000, SaldoFinanciado gives 40000 and TotalEncargos gives 5000, while the three original properties still return what was put in them.

Missing data is the case that needs most care. Prazo, ValorParcela and Fator are non-nullable although their comments allow nulls, so an absent value probably arrives as zero. Dividing a double by zero does not throw in C#; it yields infinity, which is useless on a screen and which some JSON serializers refuse to write. So the new amounts are nullable. With Prazo 36, ValorParcela 1250 and Fator 0, TotalParcelas is still 45000, but SaldoFinanciado and TotalEncargos are null. Negative inputs are treated the same way as zero, because a negative term, instalment or factor describes no financing. Returning zero instead would be worse, as it would read as a deal with no balance or no charges.

Rounding deserves one rule in one place, so a small private helper rounds to two decimals with midpoints away from zero, which is what people expect of money and not what Math.Round does by default. TotalEncargos subtracts the two amounts already rounded and then rounds the result, which removes the binary residue of the subtraction. That way the three figures on a screen add up to the cent; computing the difference from unrounded values could leave it one cent off.

The balance is an approximation, and the comment on it should say so. The instalment is most likely stored to the cent and the factor with limited decimals, so dividing one by the other can miss the contracted balance slightly. With an instalment of 1000, a term of 12 and a factor of 0.0833, the balance comes out as 12004.80 against a total of 12000, and the charges as -4.80. I leave that negative visible instead of clamping it to zero: clamping would break the sum and hide that the factor is too coarse.

I considered going further and deriving the monthly interest rate implied by the term and the factor. That needs an iterative solution and, more importantly, an assumption about when the first instalment falls due, which nothing in these properties states. Publishing a rate on a guess is riskier than leaving it out. The same caution is behind calling the difference charges rather than interest: fees or insurance may be built into the factor, and these values cannot tell them apart.

For consumers the change is additive. The existing names, types and setters remain, so the code that fills the response still compiles. The usual JSON serializers write getter-only properties, so the action's output should gain three fields; a client that rejects unknown fields would have to allow for them. They cannot be assigned, which is intended. The comments on Prazo and Fator should also mention which amounts depend on them, since otherwise a null total is hard to trace back to its cause.

A test should pin the 36-month example with all three amounts, then the zero factor case, where only the total survives, and a zero term, where the balance survives but the total and the charges are null. A zero instalment should leave all three null. The 0.0833 example is worth keeping as well, because it fixes both the rounding and the decision not to hide a negative difference. One last check should change ValorParcela on an existing object and confirm that the amounts follow it.

@@ -41,6 +41,8 @@
 
     /// <summary>
     /// ModelResultSet_CarregarSimulacaoBancoVWNegociacao
+    /// Além dos valores da simulação, traz os totais calculados a partir deles.
+    /// Um total fica nulo quando falta algum valor necessário ao seu cálculo.
     /// </summary>
     public class CarregarSimulacaoBancoVWNegociacaoResponse
     {
@@ -50,7 +52,8 @@
         /// Allow nulls: (True)
         /// Property Name: PRAZO
         /// Label: Prazo
-        /// Description: Prazo em meses para quitação do financiamento
+        /// Description: Prazo em meses para quitação do financiamento.
+        /// Sem prazo positivo, TotalParcelas e TotalEncargos ficam nulos.
         /// </summary> 
         public int Prazo { get; set; }
 
@@ -63,6 +66,25 @@
         /// Description: Valor das prestações mensais do fechamento
         /// </summary> 
         public double ValorParcela { get; set; }
+
+        /// <summary>
+        /// Dataset: Calculado
+        /// DataType: Float 8
+        /// Allow nulls: (True)
+        /// Property Name: TOTALPARCELAS
+        /// Label: Total das Parcelas
+        /// Description: Soma de todas as parcelas do prazo (Prazo x ValorParcela)
+        /// </summary>
+        public double? TotalParcelas
+        {
+            get
+            {
+                if (Prazo <= 0 || ValorParcela <= 0)
+                    return null;
+
+                return ArredondarMoeda(Prazo * ValorParcela);
+            }
+        }
 
         /// <summary>
         /// Dataset: Negócios
@@ -91,7 +113,54 @@
         /// Property Name: FATOR
         /// Label: Fator
         /// Description: Fator de multiplicação aplicado sobre o saldo financiado.
+        /// Sem fator positivo, SaldoFinanciado e TotalEncargos ficam nulos.
         /// </summary> 
         public double Fator { get; set; }
+
+        /// <summary>
+        /// Dataset: Calculado
+        /// DataType: Float 8
+        /// Allow nulls: (True)
+        /// Property Name: SALDOFINANCIADO
+        /// Label: Saldo Financiado
+        /// Description: Saldo financiado aproximado, obtido da parcela e do fator (ValorParcela / Fator)
+        /// </summary>
+        public double? SaldoFinanciado
+        {
+            get
+            {
+                if (Fator <= 0 || ValorParcela <= 0)
+                    return null;
+
+                return ArredondarMoeda(ValorParcela / Fator);
+            }
+        }
+
+        /// <summary>
+        /// Dataset: Calculado
+        /// DataType: Float 8
+        /// Allow nulls: (True)
+        /// Property Name: TOTALENCARGOS
+        /// Label: Total de Encargos
+        /// Description: Valor pago acima do saldo financiado (TotalParcelas - SaldoFinanciado)
+        /// </summary>
+        public double? TotalEncargos
+        {
+            get
+            {
+                double? total = TotalParcelas;
+                double? saldo = SaldoFinanciado;
+
+                if (total == null || saldo == null)
+                    return null;
+
+                return ArredondarMoeda(total.Value - saldo.Value);
+            }
+        }
+
+        private static double ArredondarMoeda(double valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
